When the wanderer nest chest is closed with more than one item in it, only the item from the last occupied slot floats above the pedestal. Whatever else is inside goes unseen, so the pedestal misreports the chest. On every close, one floating copy per occupied slot should appear, side by side in slot order and centred over the pedestal. A full chest should draw its copies closer together, not spread ever wider. Spacing and greatest width should be adjustable on the pedestal. A single item keeps its present position, and emptying the chest still clears the display and forces a wanderer to spawn.

ChestClosed walks chest.ChestContent and, for each slot that is not null, raises count and overwrites newContent with the item's master.name. After the loop only the last name survives, and the single showStack is rebuilt from it. The count is compared with zero and otherwise ignored, so the method knows that the chest holds several things and then forgets all but one of them.

The cause is therefore the shape of the state: one string and one ItemStack field standing in for contents that can be plural. Choosing the first slot over the last would only change which item goes missing. I want the names gathered into a list in slot order, and the field to become a list of display stacks, so that everything put up on one close can be taken down on the next.

Start builds its own display with the same sequence of calls as ChestClosed: create, show, disable collision, parent, position, then link the depth order. Teaching only ChestClosed about rows would leave two builders that must agree on where a lone item sits. I prefer one method, ShowDisplays, which takes the item names, removes the old copies and puts up the new ones. Start passes it a list holding just itemName, and ChestClosed passes whatever it collected. The comment that explains the layering moves along with the code it describes.

For placement, each copy keeps transform.position + stackOffset as its base and gains a horizontal shift. The row is centred by starting at minus half its total length. The default gap is 16, close to the 17 that stackOffset already uses on each axis. I can't tell from the code how wide the sprites are, so the right look still has to be checked in the scene, and that is why the gap is a public field next to stackOffset.

A fixed gap alone would let a well-filled chest spread its row far past the pedestal. I cap the distance between the first and last copy at 48 by default and shrink the gap when the row would exceed it. Wrapping onto a second row is the other option, but that adds a vertical layout to tune and more depth ordering to think about, while a tighter row still shows every item. Copies may then overlap, and nothing ranks them against each other, because each shadow is only told to lie over the pedestal's renderer. I accept that for crowded chests.

Take a chest closed with a sword in one slot and a potion in a later one. Today count ends at 2, newContent is the potion's name, and one potion floats at stackOffset. With the new lines the list holds both names, the gap is the smaller of 16 and 48 / 1, so 16, and the row starts at -8. The sword floats 8 to the left of the old spot and the potion 8 to the right. With five items the gap becomes 48 / 4 = 12, and the shifts run -24, -12, 0, 12 and 24.

The small counts need care. For one item the divisor would be zero, so I clamp it to at least 1; the gap then comes out at 16, but the starting shift is zero, and the copy lands exactly where it does now. For an empty chest the old copies are destroyed and the building loop never runs, after which ForceSpawnWanderer is called, the same order as today. Two slots holding the same kind of item produce two copies, which matches one copy per occupied slot.

Destroy in Unity takes effect at the end of the frame, so the old copies are still children of the pedestal while new ones are built. That is already the case with the single showStack. The GetComponentInChildren lookup for the pedestal's renderer stays in the same place relative to parenting, and since new children are appended after existing ones, it probably keeps finding the pedestal's own renderer first; that deserves a look in the scene with several items. I keep the truth check before each Destroy, in case a display object has already gone.

A test should close the chest with zero, one, two and five occupied slots and check the number of copies and their horizontal shifts. It should also go from two items to one and confirm that no extra copy is left once the frame ends, and that the wanderer is forced only when nothing remains. An empty slot between two filled ones should leave no hole in the row, because positions follow the collected names and not the slot numbers.

@@ -3,9 +3,11 @@
  * holds above the pedestal. Start does its setup only while the chest's first slot is empty. It
  * picks the item name from the wandererNestRoomItems constant array by culture, puts one real
  * stack into the chest, and builds a display stack without collision, parented to the pedestal.
- * Each time the chest closes, the display is rebuilt from the chest's contents. Once the chest is
- * empty, the display is removed instead and a wanderer is forced to spawn.
+ * Each time the chest closes, the display is rebuilt with one copy per occupied slot, in a row
+ * centred over the pedestal. Once the chest is empty, the display is removed instead and a
+ * wanderer is forced to spawn.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using DarkTonic.MasterAudio;
@@ -18,8 +20,11 @@
     private DungeonRoom room;
     public Chest chest;
     private ItemStack stack;
-    private ItemStack showStack;
+    private List<ItemStack> showStacks = new List<ItemStack>();
     public Vector3 stackOffset = Vector3.one * 17f;
+    public float displaySpacing = 16f;
+    // Greatest distance between the first and last copy; fuller rows are drawn closer together.
+    public float maxDisplayWidth = 48f;
 
     private void Start() {
         if(room == null) {
@@ -29,17 +34,7 @@
                 string itemName = Constants.GetStringArray("wandererNestRoomItems")[(int)DungeonManager.Instance.culture];
                 stack = ItemStack.Create(ItemDatabase.GetItemByName(itemName), 1);
 
-                showStack = ItemStack.Create(ItemDatabase.GetItemByName(itemName), 1);
-                showStack.Show();
-                showStack.DisableCollision();
-                showStack.SetParent(transform, false);
-
-                showStack.transform.position = transform.position + stackOffset;
-                // The shadow draws over the pedestal's renderer and the item over its shadow,
-                // which layers the display on top.
-                SpriteDepthOrderRender shadowRenderer = showStack.itemShadow.GetComponent<SpriteDepthOrderRender>();
-                shadowRenderer.over = GetComponentInChildren<SpriteDepthOrderRender>();
-                showStack.depthOrderer.over = shadowRenderer;
+                ShowDisplays(new List<string> { itemName });
 
                 chest.TryAddItem(stack);
                 chest.OnChestClosed += ChestClosed;
@@ -48,30 +43,39 @@
     }
 
     private void ChestClosed() {
-        int count = 0;
-        string newContent = string.Empty;
-        // newContent ends up as the last non-null slot, so a chest holding two items displays the
-        // second.
+        List<string> contentNames = new List<string>();
         foreach(ItemStack itemStack in chest.ChestContent) {
             if(itemStack != null) {
-                count++;
-                newContent = itemStack.master.name;
+                contentNames.Add(itemStack.master.name);
             }
         }
 
-        if(count == 0) {
-            if(showStack)
-                Destroy(showStack.gameObject);
+        ShowDisplays(contentNames);
+        if(contentNames.Count == 0) {
             DungeonManager.Instance.ForceSpawnWanderer();
-        } else {
-            if(showStack)
-                Destroy(showStack.gameObject);
-            showStack = ItemStack.Create(ItemDatabase.GetItemByName(newContent), 1);
+        }
+    }
+
+    // Replaces the floating copies with one per name, in order from left to right.
+    private void ShowDisplays(List<string> itemNames) {
+        foreach(ItemStack oldStack in showStacks) {
+            if(oldStack)
+                Destroy(oldStack.gameObject);
+        }
+        showStacks.Clear();
+
+        float spacing = Mathf.Min(displaySpacing, maxDisplayWidth / Mathf.Max(1, itemNames.Count - 1));
+        float firstShift = -spacing * (itemNames.Count - 1) / 2f;
+        for(int i = 0; i < itemNames.Count; i++) {
+            ItemStack showStack = ItemStack.Create(ItemDatabase.GetItemByName(itemNames[i]), 1);
+            showStacks.Add(showStack);
             showStack.Show();
             showStack.DisableCollision();
             showStack.SetParent(transform, false);
 
-            showStack.transform.position = transform.position + stackOffset;
+            showStack.transform.position = transform.position + stackOffset + Vector3.right * (firstShift + spacing * i);
+            // The shadow draws over the pedestal's renderer and the item over its shadow,
+            // which layers the display on top.
             SpriteDepthOrderRender shadowRenderer = showStack.itemShadow.GetComponent<SpriteDepthOrderRender>();
             shadowRenderer.over = GetComponentInChildren<SpriteDepthOrderRender>();
             showStack.depthOrderer.over = shadowRenderer;
